A bundle download gets exactly one chance today. If the connection drops near the end of a large file, or the server briefly answers with an error, the whole operation fails at once and the bundle is lost. Such passing failures should be retried a few times, with a short pause and a logged warning, before failure is reported. A request the server rejects with a 4xx answer should still fail immediately. Retrying must stay within the time limit one download has now, the operation must not count as done between tries, and reported progress must never go backwards.

The coroutine creates one UnityWebRequest, polls it until the async operation is done, then sets progress to 1 and IsDone to true before it looks at the error at all. Whatever ended the transfer, that first ending is final. A dropped connection is treated the same as a missing file: IsDone goes up, the error is recorded and onFail runs.

That is a poor fit for the sizes this class expects. The comment on the timeout works through a 200,000,000-byte file that may take 856 seconds. Over that long a transfer a short loss of connection is quite likely, and a single one costs the player the entire bundle. The cause is purely structural: there is no point between the end of the request and the setting of IsDone where the code asks whether trying again makes sense.

So I want that question asked exactly there, before progress and IsDone change. Retrying from a caller instead would mean building a new operation after onFail has fired, and anything that polls IsDone would already have seen the load end. GameplayStateInitializer tests whether an operation is an AssetBundleDownloadOperation, so at least one place treats downloads specially; keeping the retry inside this type means that check goes on seeing one operation per bundle.

For the shape, I split the coroutine. StartLoadingInternal keeps building the URL and then loops over attempts, while DownloadAttempt holds the using block with the request. Every exit from that block then disposes its own request, including the exit that leads to another try. The outer method walks the inner one with foreach and passes each step on. Yielding the inner iterator as a nested coroutine would be shorter, but it relies on whatever runs this coroutine understanding nested enumerators, and the present polling loop only ever yields null. Walking it by hand keeps that contract. The foreach also disposes the inner iterator if the outer one is disposed early, so the request would be released as it is with a single method.

The same thinking applies to the pause. WaitForSeconds would need support from the runner, and it follows scaled time, which a loading screen may well have stopped. I count the wait against Time.realtimeSinceStartup and yield null until it has passed. The pause is two seconds times the attempts made, so two seconds after the first failure and four after the second, with three attempts in all. Those are modest figures chosen by judgement, and they sit in two constants where they are easy to change.

The time limit needs care. Today the request gets the larger of 300 seconds and file size in MB times timeoutSecondsPerMb, or 300 without an entry. If every attempt received that in full, a server that accepts connections and then sends nothing would hold the player for three times as long. Instead I compute the limit once, turn it into a deadline, and give each attempt what is left. An attempt that uses up the whole limit leaves no room for a pause and another try, so it is reported as failed about when it is now. The limit is cut to an int before the deadline is formed, as the present cast does, and the remainder is rounded, so the tiny loss from float arithmetic does not turn 300 into 299 on the first attempt. A remainder that rounds to 0 has to be lifted to 1, because UnityWebRequest takes a timeout of 0 to mean none.

Not every error deserves a second try. A 4xx response code says the server has understood and refused this URL, and asking again just delays the message, so those go straight to the existing error path. Everything else that IsError reports is eligible: no response at all, a transfer cut off after a 200, or a 5xx. A few 4xx codes, such as 408, can be temporary, but I prefer a plain rule here. IsError is a helper defined elsewhere; whether it covers HTTP errors as well as network ones still has to be checked, because 5xx answers are retried only if it does. A bundle that arrives without an error but yields no content is not retried and takes the path it takes today.

Progress is the other thing a caller would notice. A new request starts from zero bytes, so copying its figure directly would make a loading bar jump back. I keep the highest value reached and only move up from it. The bar then stands still until the new attempt overtakes the old one, which is slightly less informative but honest enough, and much less alarming than a reset. Only the final attempt sets progress to 1.

Take a 120,000,000-byte entry at 4.28 seconds per MB whose connection drops after 100 seconds with 90,000,000 bytes received. Under the present lines progress reads 0.75, then 1, IsDone becomes true and onFail runs. Under the new ones the limit is 513 seconds, progress stays at 0.75, IsDone stays false, and after two seconds a second request starts with a timeout of about 411. When that request has 30,000,000 bytes its own share is 0.25 and the reported figure is still 0.75. If it completes, onSuccess runs once and onFail never does.

A 404 on the same bundle behaves as it does now: the first attempt ends, progress becomes 1, IsDone is set and onFail receives the request's error. With three quick connection failures, onFail comes after the third, roughly six seconds of waiting later than today, and carries the error of that last request. The earlier errors would otherwise vanish, so each abandoned attempt logs a warning with its error and number.

The header comment needs to follow, since it describes a single request and ties IsDone to its end. With attempts in play IsDone has to stay false during the pauses too, and the comment should say that Destroy keeps refusing throughout that time. The timeout explanation moves along with the calculation it describes.

A test should use a local server that cuts the first response short and serves the second in full, and assert one onSuccess, no onFail, and progress that never decreases. Others should pin exactly one request for a 404, three requests and a single onFail for repeated drops, IsDone false during the pause, and a stalled server failing at about the original limit, not a multiple of it.

@@ -1,9 +1,11 @@
 /*
  * Downloads one asset bundle over HTTP with UnityWebRequest inside a coroutine and wraps the
  * result as an IAssetBundle. The URL comes from the config and can carry the entry's build
- * timestamp; the config entry also drives the timeout and byte-based progress. The coroutine sets
- * IsDone before checking for errors, so failure and success both end with IsDone true, and then it
- * calls onFail or onSuccess. Destroy refuses to run while a created request has not finished.
+ * timestamp; the config entry also drives the timeout and byte-based progress. A request that fails
+ * for a passing reason is made again a few times within one shared time limit. IsDone stays false
+ * until the last attempt has ended; failure and success both end with IsDone true, and then the
+ * coroutine calls onFail or onSuccess. Destroy refuses to run from the first request until IsDone,
+ * which includes the pauses between attempts.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,12 @@
 		/// </summary>
 		protected bool addTimeStampToBundles;
 
+		/// <summary>Most requests made for one bundle before onFail is called.</summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>The pause before a new attempt is this many seconds times the attempts made.</summary>
+		private const float RetryDelayStep = 2f;
+
 		private float progress;
 
 		protected override void InitInernally(string bundleName, AssetBundlesConfig config, Action<IAssetBundle> onSuccess, Action<string> onFail)
@@ -49,28 +57,49 @@
 				}
             }
 
+            // One time limit covers all attempts, so retrying does not prolong a stalled download.
+            var deadline = Time.realtimeSinceStartup + GetTimeLimit();
+
+            for (var attempt = 1; ; attempt++)
+            {
+            	foreach (var step in DownloadAttempt(url, attempt, deadline))
+            		yield return step;
+
+            	if (IsDone)
+            		yield break;
+
+            	// Only null is yielded, so the pause does not depend on what runs the coroutine.
+            	var resumeTime = Time.realtimeSinceStartup + RetryDelayStep*attempt;
+            	while (Time.realtimeSinceStartup < resumeTime)
+            		yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one request. Leaves IsDone false when another attempt should follow; otherwise
+        /// sets it and calls onFail or onSuccess.
+        /// </summary>
+        private IEnumerable DownloadAttempt(string url, int attempt, float deadline)
+        {
             using (_request = UnityWebRequest.GetAssetBundle(url, _hash, 0))
             {
-            	// Timeout is fileSize in MB times timeoutSecondsPerMb, with 300 s as the floor: a
-            	// 200,000,000-byte file at 4.28 s/MB gives 856 s, while a 50 MB file gives 214 so
-            	// 300 is used.
-            	if (entry != null)
-            		_request.timeout = (int) Mathf.Max(300f, entry.fileSize/1e6f*config.timeoutSecondsPerMb);
-            	else
-            		_request.timeout = 300;
+            	// A timeout of 0 would mean no timeout at all, so at least one second is set.
+            	_request.timeout = Mathf.Max(1, Mathf.RoundToInt(deadline - Time.realtimeSinceStartup));
 				
                 var asyncOperation = _request.Send();
 
                 while (!asyncOperation.isDone)
                 {
-                	// With an entry, progress is downloaded bytes over fileSize, e.g. 30,000,000
-                	// of 120,000,000 gives 0.25.
-                	if (entry != null)
-                		progress = Convert.ToSingle(_request.downloadedBytes)/Convert.ToSingle(entry.fileSize);
-                	else
-                		progress = _request.downloadProgress;
+                	// A new attempt starts from zero bytes; keep the highest value reached so far.
+                	progress = Mathf.Max(progress, GetRequestProgress());
 					
                     yield return null;
+                }
+
+                if (CanRetry(attempt, deadline))
+                {
+                    Debug.LogWarning(this + " -> attempt " + attempt + " of " + MaxAttempts + " failed: " + _request.error);
+                    yield break;
                 }
 
                 progress = 1;
@@ -107,6 +136,39 @@
             }
         }
 
+		/// <summary>
+		/// Limit in seconds: fileSize in MB times timeoutSecondsPerMb, with 300 s as the floor. A
+		/// 200,000,000-byte file at 4.28 s/MB gives 856 s, while a 50 MB file gives 214 so 300 is used.
+		/// </summary>
+		private int GetTimeLimit()
+		{
+			if (entry != null)
+				return (int) Mathf.Max(300f, entry.fileSize/1e6f*config.timeoutSecondsPerMb);
+			return 300;
+		}
+
+		/// <summary>
+		/// With an entry, downloaded bytes over fileSize, e.g. 30,000,000 of 120,000,000 gives 0.25.
+		/// </summary>
+		private float GetRequestProgress()
+		{
+			if (entry != null)
+				return Convert.ToSingle(_request.downloadedBytes)/Convert.ToSingle(entry.fileSize);
+			return _request.downloadProgress;
+		}
+
+		private bool CanRetry(int attempt, float deadline)
+		{
+			if (!_request.IsError() || attempt >= MaxAttempts)
+				return false;
+
+			// A 4xx answer means the server refuses this URL, so asking again is pointless.
+			if (_request.responseCode >= 400 && _request.responseCode < 500)
+				return false;
+
+			return Time.realtimeSinceStartup + RetryDelayStep*attempt < deadline;
+		}
+
 		public override float GetDownloadProgress()
 		{
 			return progress;
